An unopened or ready-to-open treasure box disappears from the item view when its prize type or grade is unset or unusable, although a box does not depend on its prize. Such boxes should appear from the task state alone. Items showing the prize itself should behave as before.

Both converters read the prize detail before they know whether they need it. The comment on the image converter says the state is tested first and a completed task shows a box image whatever the type, yet treasureType goes through System.Convert.ToInt32 before any state is looked at. If value[1] is DependencyProperty.UnsetValue, that call throws and the result is null. The visibility converter is stricter still: an unset value[1] returns Visibility.Collapsed before taskState is even read, and ToUInt32 rejects a negative grade. An unset value is probably most likely while the prize is not yet known, which is exactly when a box should be showing.

I want each converter to settle from the state whether a box is shown, and to convert the prize detail only when it is not. For a box the detail gets a plain 0 that should never be consulted, since the state tests come first; that order is worth checking while I am there. I could move the conversion into the last branch of each chain, but that means re-nesting the selection code for no gain. Swallowing a bad type or grade for every state would be wrong, because an item that shows its prize would then get an invented type or grade.

Take TASK_STATE_COMPLETE_UNAWARD with an unset type: today the image converter gives null, and afterwards treasureType is 0 and the code goes on to pick the box image. For the visibility converter, state 2 with an unset grade is Collapsed for every parameter today; afterwards it reaches iParameter and the matching element can turn visible. State 0 with an unset grade stays Collapsed, as does an unset state. A null type already converts to 0, so that case does not move.

A test should pin both box states with an unset second value in each converter, plus a grade of -1 for states 1 and 2. It should also pin that a non-box state with an unset type still gives null, and with an unset grade still gives Collapsed. The remark that any value of the wrong kind leads to null stops being true for the type of a box, so it has to be reworded. As far as I know, the other converters in the program that return an AsyncTask declare their own class of that name, so they are not affected.

@@ -31,8 +31,9 @@
         /// Expects exactly two values: a TreasureTaskState and a prize type. The state is tested
         /// first, so a completed task shows a box image whatever the type. Only other states fall
         /// through to the fixed images for types 8, 9 and -1, and any other type gets its URI from
-        /// CommonDataModel. A value of the wrong kind makes the cast throw, and the converter
-        /// returns null.
+        /// CommonDataModel. The type is not read at all while a box is shown. A state of the wrong
+        /// kind, or a type of the wrong kind where it is needed, makes the conversion throw, and
+        /// the converter returns null.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -45,7 +46,11 @@
                 else
                 {
                     var taskState = (ViewModel.TreasureBoxItemInfo.TreasureTaskState)value[0];
-                    var treasureType = System.Convert.ToInt32(value[1]);
+                    // A box image depends on the state alone, so an unusable prize type must not
+                    // keep the box from showing.
+                    bool showsBox = taskState == ViewModel.TreasureBoxItemInfo.TreasureTaskState.TASK_STATE_COMPLETE_UNAWARD
+                        || taskState == ViewModel.TreasureBoxItemInfo.TreasureTaskState.TASK_STATE_COMPLETE;
+                    var treasureType = showsBox ? 0 : System.Convert.ToInt32(value[1]);
 
                     //宝箱没领取
                     string imgUri = "";
@@ -272,14 +277,20 @@
         {
             try
             {
-                if (value[0] == DependencyProperty.UnsetValue || value[1] == DependencyProperty.UnsetValue)
+                if (value[0] == DependencyProperty.UnsetValue)
                 {
                     return Visibility.Collapsed;
                 }
                 else
                 {
                     int taskState = System.Convert.ToInt32(value[0]);
-                    uint properGrade = System.Convert.ToUInt32(value[1]);
+                    // States 1 and 2 show a box, which does not depend on the prize grade.
+                    bool showsBox = taskState == 1 || taskState == 2;
+                    if (!showsBox && value[1] == DependencyProperty.UnsetValue)
+                    {
+                        return Visibility.Collapsed;
+                    }
+                    uint properGrade = showsBox ? 0u : System.Convert.ToUInt32(value[1]);
                     int iParameter = int.Parse(parameter?.ToString() ?? string.Empty);
 
                     //宝箱未领取
